The mixing step's closing sequence can stall or run twice. Closing only continues when the bowl's mixing tool controller reports that the tool has been removed. If that report never comes, the step never closes. If the bowl has no controller, closing throws. If the report comes twice, the base closing and the slow stop of the mixture both run twice.

The step should always close, and close exactly once. It should wait for the tool's removal when a tool is in play, and give up after a timeout that can be set per view. Otherwise it should close at once.

Today `StartClosingSequence` does one thing: it calls `m_MixingToolController.RemoveToolFromBowl()` and returns. The real closing, `base.StartClosingSequence()`, lives in `OnToolRemoved`. That method runs from `OnNotify` whenever the controller raises `MixingToolRemoved`. The whole exit of the step therefore hangs on one event from another component, and nothing here limits that dependency.

There are three concrete ways this goes wrong.

First, `m_MixingToolController` is only assigned in `LoadStep` when the bowl exists and carries a `MixingToolController`. When either is missing, the field stays null and `StartClosingSequence` dereferences it.

Second, the view may never have handed a tool to the controller. `m_MixingTool` is set only in `InitAppliance` when an appliance arrives, and `InitMixing` only runs once that tool reports `DISPLAYED`. In that case the controller probably has nothing to remove, and it probably never raises `MixingToolRemoved`. Even with a tool, nothing guarantees the controller answers; if it doesn't, the view waits forever.

Third, nothing stops `OnToolRemoved` from running twice. Each `MixingToolRemoved` event calls it again, which restarts the base closing sequence and tells the mixture to `StopMixingSlowly` a second time.

I want a small piece of closing state owned by this view, with three fields:

- `m_IsWaitingForToolRemoval` is true between asking the controller and continuing.
- `m_HasStartedClosing` is set the moment the base closing is started.
- `m_ToolRemovalTimeoutRoutine` holds the coroutine that guards the wait.

There is also one inspector value, `m_ToolRemovalTimeout`, in seconds. It is a public field, like the anchors the scene setups expose. It defaults to 5.0, and zero or less means wait without limit, which is today's behaviour.

Every path into the closing goes through one new method, `ContinueClosingAfterToolRemoval`. It stops the timeout, clears the waiting flag, returns early if closing has already started, and otherwise sets the flag and calls `OnToolRemoved`. The `MixingToolRemoved` case in `OnNotify`, the timeout and the no-tool shortcut all use it.

I considered putting the guard inside `OnToolRemoved` itself. It is virtual, though, and a subclass that overrides it without calling the base would lose the guard. A non-virtual entry point keeps the once-only rule out of subclasses' hands, while `OnToolRemoved` stays the place to customise what happens on removal.

I also considered ignoring `MixingToolRemoved` unless the view is waiting for it. That would be stricter. But I can't rule out that the controller raises the event on its own, for example when the player takes the tool out. Today such an event starts the closing, and I don't want to change that. With the new entry point, an unrequested removal still closes the step exactly as before; it just can't do so twice.

`StartClosingSequence` now has three branches. If closing has already started or a removal is already pending, a repeated request is ignored. Previously a second call would have asked the controller to remove the tool again; I consider that part of the same double-run problem.

If there is no controller, or no `m_MixingTool` was ever given to this view, it continues at once. Otherwise it sets the waiting flag before calling `RemoveToolFromBowl`. That ordering matters. If the controller notifies synchronously from inside that call, `OnNotify` finds the flag set, continues the closing and clears it. The view then sees the flag is already false and starts no timeout.

The timeout is only started when the flag is still set, the value is positive and `gameObject.activeInHierarchy` is true. `StartCoroutine` on an inactive object would log an error and never run.

The coroutine, `WaitForToolRemoval`, yields a `WaitForSeconds`. It runs on scaled time, so a game paused through the time scale does not count against the wait. It then clears its own handle before doing anything else, so that `StopToolRemovalTimeout`, reached again through `ContinueClosingAfterToolRemoval`, does not try to stop the routine that is running. It forces the continuation only if the view is still waiting. A removal that arrives after the timeout has already closed the step finds `m_HasStartedClosing` set and does nothing. `StopToolRemovalTimeout` is a plain helper that stops the stored `Coroutine` if there is one. `WaitForToolRemoval` needs `IEnumerator`, so `System.Collections` joins the existing `System.Security` import.

The no-controller shortcut creates one more hazard. `OnToolRemoved` calls `UnloadMixingTool` when the view is already `CLOSED`, and `OnHideCompleted` calls it unconditionally. `UnloadMixingTool` in turn dereferences `m_MixingToolController`. I guard that single call; the fade-anchor reparenting after it does not depend on the controller and still runs. When a forced timeout reaches `UnloadMixingTool`, the controller may still think its tool is in the bowl. Its `UnloadMixingTool` probably copes with that, since it already has to handle the normal end of the step, but that still has to be checked.

The flags are per step. `LoadStep` stops any pending timeout and clears both flags right after `base.LoadStep()`, so a view that loads another step starts clean. `OnDestroy` stops the timeout and clears the waiting flag. Unity would stop the coroutine with the object anyway, but doing it explicitly keeps the state consistent for the rest of this view's teardown afterwards. A read-only `IsWaitingForToolRemoval` accessor sits next to `MixingToolController`, so tests and other views can observe the wait without touching the fields.

Three examples show the difference.

- A bowl without a `MixingToolController`: today `StartClosingSequence` throws a NullReferenceException and the view never closes. Afterwards it goes straight to `OnToolRemoved`, `base.StartClosingSequence()` runs once, and `UnloadMixingTool` skips the controller call.
- A controller that never answers, with the default 5.0: today the view stays open indefinitely. Afterwards, five scaled seconds after the request, the closing continues as though the tool had been removed.
- A controller that raises `MixingToolRemoved` twice: today `base.StartClosingSequence()` and `StopMixingSlowly()` each run twice. Afterwards each runs once.

For the common case nothing changes: the controller answers promptly, so the timeout is stopped in `ContinueClosingAfterToolRemoval` and never fires. The `MIXING_EVENT` forwarding is untouched; every controller event, including each `MixingToolRemoved`, is still sent to listeners before it is handled. The view's type, its `MixingToolController` accessor and its prefab usage stay as they are. Existing test setups that assign `m_RecipeStepListener` or instantiate the view's prefab are unaffected.

Tests should pin down several behaviours:

- Closing with a null controller reaches the base closing without throwing.
- Two consecutive `MixingToolRemoved` notifications start the base closing only once.
- With a short timeout and a controller that stays silent, `IsWaitingForToolRemoval` is true right after the request and false once the timeout elapses, and the closing has started.
- A removal arriving after that timeout leaves the state unchanged.
- A controller that notifies synchronously inside `RemoveToolFromBowl` leaves no coroutine running.
- Loading a new step after a closed one resets the flags so the second closing works again.

@@ -7,6 +7,7 @@
  * starts by asking the controller to remove the tool, and the base closing runs only once it
  * reports removal.
  */
+using System.Collections;
 using System.Security;
 
 using UnityEngine;
@@ -34,6 +35,26 @@
     /// </summary>
     protected bool                          m_HasShownCheckmark = false;
 
+    /// <summary>
+    /// Seconds to wait for the controller's MixingToolRemoved event once closing has started.
+    /// When it does not arrive in time, closing goes on as if the tool had been removed.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float                            m_ToolRemovalTimeout = 5.0f;
+
+    /// <summary>
+    /// True between the request to remove the tool and the start of the base closing sequence.
+    /// </summary>
+    protected bool                          m_IsWaitingForToolRemoval = false;
+
+    /// <summary>
+    /// Set once the base closing sequence has been started for this step, so that a late or
+    /// repeated MixingToolRemoved event does not start it again.
+    /// </summary>
+    protected bool                          m_HasStartedClosing = false;
+
+    protected Coroutine                     m_ToolRemovalTimeoutRoutine = null;
+
     #endregion
 
     #region Accessors
@@ -48,6 +69,11 @@
         get { return m_MixingToolController; }
     }
 
+    public bool IsWaitingForToolRemoval
+    {
+        get { return m_IsWaitingForToolRemoval; }
+    }
+
     #endregion
 
     #region Overrides
@@ -55,6 +81,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        StopToolRemovalTimeout();
+        m_IsWaitingForToolRemoval = false;
 
         if (m_MixingToolController != null)
         {
@@ -79,6 +108,11 @@
     public override void LoadStep()
     {
         base.LoadStep();
+
+        // A reused view starts each step with no pending removal and no closing started.
+        StopToolRemovalTimeout();
+        m_IsWaitingForToolRemoval = false;
+        m_HasStartedClosing = false;
 
         if (m_RecipeStep != null)
         {
@@ -125,7 +159,7 @@
                     }
                     break;
                 case MixingToolController.eMixingEvent.MixingToolRemoved:
-                    OnToolRemoved();
+                    ContinueClosingAfterToolRemoval();
                     break;
                 case MixingToolController.eMixingEvent.MixingToolReadyToExit:
                     OnNextStep();
@@ -202,8 +236,68 @@
     protected override void StartClosingSequence()
     {
         // The base closing sequence is not run here; it waits for the controller's
-        // MixingToolRemoved event, handled in OnToolRemoved.
+        // MixingToolRemoved event, handled in ContinueClosingAfterToolRemoval. Without a
+        // controller, or without a tool handed to this view, nothing would report removal, so
+        // closing goes on at once.
+        if (m_HasStartedClosing || m_IsWaitingForToolRemoval)
+        {
+            return;
+        }
+
+        if (m_MixingToolController == null || m_MixingTool == null)
+        {
+            ContinueClosingAfterToolRemoval();
+            return;
+        }
+
+        m_IsWaitingForToolRemoval = true;
         m_MixingToolController.RemoveToolFromBowl();
+
+        // RemoveToolFromBowl may report removal right away; the timeout is only needed while the
+        // view is still waiting.
+        if (m_IsWaitingForToolRemoval && m_ToolRemovalTimeout > 0.0f && gameObject.activeInHierarchy)
+        {
+            m_ToolRemovalTimeoutRoutine = StartCoroutine(WaitForToolRemoval(m_ToolRemovalTimeout));
+        }
+    }
+
+    /// <summary>
+    /// Single entry point after the tool's removal, whether reported by the controller, forced by
+    /// the timeout or skipped for lack of a tool. OnToolRemoved runs at most once per step.
+    /// </summary>
+    protected void ContinueClosingAfterToolRemoval()
+    {
+        StopToolRemovalTimeout();
+        m_IsWaitingForToolRemoval = false;
+
+        if (m_HasStartedClosing)
+        {
+            return;
+        }
+
+        m_HasStartedClosing = true;
+        OnToolRemoved();
+    }
+
+    protected IEnumerator WaitForToolRemoval(float timeout)
+    {
+        yield return new WaitForSeconds(timeout);
+
+        m_ToolRemovalTimeoutRoutine = null;
+
+        if (m_IsWaitingForToolRemoval)
+        {
+            ContinueClosingAfterToolRemoval();
+        }
+    }
+
+    protected void StopToolRemovalTimeout()
+    {
+        if (m_ToolRemovalTimeoutRoutine != null)
+        {
+            StopCoroutine(m_ToolRemovalTimeoutRoutine);
+            m_ToolRemovalTimeoutRoutine = null;
+        }
     }
 
     protected virtual void OnToolRemoved()
@@ -273,7 +367,10 @@
 
     protected virtual void UnloadMixingTool()
     {
-        m_MixingToolController.UnloadMixingTool();
+        if (m_MixingToolController != null)
+        {
+            m_MixingToolController.UnloadMixingTool();
+        }
 
         if (CustomSceneSetup != null)
         {
